When a compound state or nested FSM is left and entered again, every region starts over at its initial state, because the runtime drops the last active state on exit. Models that need to resume where they were cannot express that. Let a region opt in to history, either for its own level only or for everything nested below it. A region that has never been left, or had finished, still starts at its initial state. Resetting an FSM must forget all history, a caller must be able to clear it, and each resumed state should appear in the recorder's records. Regions that do not opt in must behave as today.

The need shows in how a region is left. `AtExit` in the region calls `AtExit` on `mCurrentState` and then `Reset`, and `Reset` sets `mCurrentState` to null. Nothing else keeps the reference, so by the time the region is entered again, the knowledge of where it stood is gone.

The way in is equally fixed. For `ENTER`, `ExecuteHandler` runs `AtEntry` and then `Initial`, with no point between them where a region could choose another starting state. A concrete region could try to work around this inside its own `Initial`, but it would have to store the state before `Reset` clears it, and it would still have no way to tell nested regions to do the same.

So I need three things: a memory that survives `Reset`, a decision on entry, and a way to carry a deep request downwards. The memory is a field `mLastState` in the region. The decision is a new virtual step, `EnterContent`, which the `ENTER` case calls in place of `Initial`. Its default in `TsmState` simply calls `Initial`, so leaves, compounds and FSMs follow the same path as before.

The opt-in is a structural field, `mHistoryKind`, which a concrete region sets in its constructor the way it probably sets its other structure data. It defaults to `NONE`. I prefer that to a new handler action: `TsmHandlerAction` is defined elsewhere, its values are combined as bits when region results are merged, and a further value would touch every place that interprets them.

For deep history I considered a second family of virtual methods that walks the tree and restores each level. That would duplicate the entry logic of compounds and nested FSMs, including the merging of region results. A flag on `TsmHandler` is much smaller, since the handler already travels down the tree. The only spot that breaks the chain is `ExecuteRegions`, which creates a new handler for each region in enter mode, so the flag has to be copied there.

The flag must not outlive the entry it belongs to. Suppose a restored compound ends its entry with a `TRANSITION`, and the region's loop then enters a different state with the same handler. That state must start normally. I therefore clear the flag at the end of `ExecuteRegions`, and the region clears it both before falling back to `Initial` and after the restored state has been entered.

Restoring itself mirrors what the loop expects. The region sets `mCurrentState` to the remembered state, sets `Action` to `ENTER` and runs that state's `ExecuteHandler`. A leaf that answers `OK` ends the region's loop too, because `OK` sets `bDone` there. If the state leaves a `TRANSITION`, the region's own `ExecuteTransition` gets it next. No special handling is needed for either.

Take a region whose initial transition leads to X and which has moved on to Y when its compound is left. Under the present lines `mCurrentState` becomes null, and the next `ENTER` calls `Initial` and lands in X. With `SHALLOW`, `mLastState` is Y after the exit, the next `ENTER` runs Y's entry action, and the region is in Y. With `NONE`, `mLastState` is also Y, but the region still calls `Initial` and lands in X.

Now let Y be a compound with a region of kind `NONE` that stands in Q, with P as its initial target. With `SHALLOW` on the outer region, Y is entered again and its inner region starts at P. With `DEEP`, the flag reaches the inner region through its fresh handler and it goes back to Q. That is why every region has to remember its state on exit whatever its own kind: the request may come from above. The cost is one reference per region.

A finished region needs a rule. Resuming a final state would leave the region with nothing to do, so on exit I store null when `mbFinal` is set or when the current state is a `TsmPseudo`, which covers `TsmFinal`. The next entry then calls `Initial`. The same holds for a finished inner region under a deep request: it starts over, while its neighbours resume.

Resetting an FSM is the trap here. `TsmReset1` calls `AtExit`, and with this change that very call would fill the memory, so the re-entry in `TsmReset2` would resume the old states instead of starting clean. `TsmReset1` therefore has to forget the history after exiting. Forgetting must reach inactive branches as well, so `TsmForgetHistory` walks all child states of a region, all regions of a compound and the nested FSM of a sub-FSM state. It is public, so a caller can also clear history without a reset. For a sub-FSM state I skip a null `oFsm`, since a reset should not begin to fail on a nested FSM that is not assigned yet.

The recorder deserves a line for this. The airco code records its transitions through `AddNative`, but a resumed state is reached without its initial transition, so a dump would show a region in a state with no trace of how it got there. I add a `Hist:` record with the full name of the state and whether the request was deep. It raises `NumberOfRecords`, but only when a region actually resumes, so existing models keep their counts. It writes no sequence line, because I do not want to introduce a new line type for whatever reads that output.

Existing callers should notice nothing. The airco class code starts with an `ENTER` action on a local handler, and its regions do not set a kind, so `EnterContent` goes straight to `Initial` for them. The `INITIAL` and `ENTRYPOINT` cases are left alone, so an explicit request for the initial state or an entry point still bypasses history. One thing still to check is whether a concrete region tracks its position in anything besides `mCurrentState`; probably it does not.

A test should pin down the pairs above: X or Y for `NONE` and `SHALLOW`, and P or Q for `SHALLOW` and `DEEP` on the outer region. It should also enter a history region for the first time, leave one in a final state and enter it again, and call `TsmReset1` followed by `TsmReset2`, expecting the initial state each time. Last, a restored state that immediately transitions into another compound should find that compound's plain regions at their initial states, which proves that the deep flag does not leak.

@@ -114,6 +114,15 @@
                     + oPort.ToSeq()
                 );
             }
+        }
+
+        /// <summary>
+        /// Records that a region resumed a remembered state. No initial transition runs in that
+        /// case, so without this record a dump would not explain how the state was reached.
+        /// </summary>
+        public static void AddHistory(string sState, bool bDeep)
+        {
+            Records.Add("Hist: " + sState + (bDeep ? " deep" : " shallow"));
         }
 
         public static void AddStates(string sStates)
@@ -224,6 +233,7 @@
 		public int				Index = -1;	// <O> function result, mostly a state number
 		public TsmProspect		Prospect	= TsmProspect.NOK;	// <E>	in: prospect from region to FSM
 		public bool				bTaken = false;	// <O>	out: trigger taken by FSM
+		public bool				bDeepHistory = false;	// <E>	in: regions entered with this handler resume their last state
 
 		public TsmHandler()
 		{}
@@ -245,6 +255,20 @@
 	}
 
 	/////////// History handling
+
+	/// <summary>
+	/// Tells what a region does when it is entered again after it has been left.
+	/// </summary>
+	public enum TsmHistoryKind
+	{
+		/// <summary>Always start at the initial pseudostate.</summary>
+		NONE,
+		/// <summary>Resume the last state of this region; regions nested in it decide for themselves.</summary>
+		SHALLOW,
+		/// <summary>Resume the last state of this region and of all regions nested in it.</summary>
+		DEEP
+	}
+
 	public class TsmTransition
 	{
 		public bool		bVisit = false;		// helps to detect unvisited transitions
@@ -368,7 +392,8 @@
 		}
 
 		/// <summary>
-		/// Repeats until a case sets bDone. ENTER and INITIAL call Initial, which is expected to
+		/// Repeats until a case sets bDone. INITIAL calls Initial directly and ENTER reaches it
+		/// through EnterContent, unless a region resumes its history there. Initial is expected to
 		/// replace Action (e.g. a leaf sets OK, an initial pseudostate sets TRANSITION), after
 		/// which the loop acts on the new value. An Initial that leaves Action unchanged makes the
 		/// same case run again. A transition that returns false continues with whatever Action it
@@ -394,7 +419,7 @@
 						break;
 					case TsmHandlerAction.ENTER:
 						AtEntry(oHandler);
-						Initial(oHandler);
+						EnterContent(oHandler);
 						break;
 					case TsmHandlerAction.INITIAL:
 						Initial(oHandler);
@@ -421,6 +446,24 @@
 				}
 			} while (!bDone);
 		}
+
+		/// <summary>
+		/// Second half of ENTER, after the entry action. Only a region has a choice here; every
+		/// other state goes on with Initial. Like Initial, it must replace Action.
+		/// </summary>
+		protected virtual void EnterContent(TsmHandler oHandler)
+		{
+			Initial(oHandler);
+		}
+
+		/// <summary>
+		/// Drops the remembered states of all regions below this state, active or not, so that the
+		/// next entry starts at the initial pseudostates. A state without regions has nothing to
+		/// forget.
+		/// </summary>
+		public virtual void TsmForgetHistory()
+		{}
+
 		public virtual TsmProspect GetProspect(int PortId, int Command) {
 			// NOK here tells an enclosing region to skip this state for the trigger.
 			return TsmProspect.NOK;
@@ -482,6 +525,9 @@
 		// <E> data
 		protected TsmState mCurrentState = null;// <E> maintained by RTE
 		protected bool mbFinal = false;			// <E>	maintained by RTE
+		// history
+		protected TsmHistoryKind mHistoryKind = TsmHistoryKind.NONE;	// <C> set by the concrete region
+		private TsmState mLastState = null;		// <E> state at the last exit, null if there is none to resume
 
 		public override void Initial(TsmHandler oHandler)
 		{
@@ -535,9 +581,80 @@
 		   if (null != mCurrentState)
 		   {
 			   mCurrentState.AtExit(oHandler);
+			   // Reset clears the current state, so it has to be remembered before.
+			   RememberState();
 			   Reset();
 		   }
 		}
+
+		/// <summary>
+		/// Every region remembers its state, whatever its own history kind is, because an
+		/// enclosing region with deep history may ask for it. A finished region has nothing to
+		/// resume and starts over at the next entry.
+		/// </summary>
+		private void RememberState()
+		{
+			if (mbFinal || mCurrentState is TsmPseudo)
+			{
+				mLastState = null;
+			}
+			else
+			{
+				mLastState = mCurrentState;
+			}
+		}
+
+		/// <summary>
+		/// Resumes the last state if this region keeps a history or an enclosing region asks for
+		/// deep history, and enters the initial pseudostate otherwise. E.g. a region left in state
+		/// Y comes back in Y with SHALLOW or DEEP, and with NONE it starts at its initial state.
+		/// </summary>
+		protected override void EnterContent(TsmHandler oHandler)
+		{
+			bool bDeep = oHandler.bDeepHistory || mHistoryKind == TsmHistoryKind.DEEP;
+			bool bResume = bDeep || mHistoryKind == TsmHistoryKind.SHALLOW;
+
+			// The request is used up here: states reached through Initial start normally, even if
+			// regions inside them still remember something from an earlier visit.
+			oHandler.bDeepHistory = false;
+			if (bResume && null != mLastState)
+			{
+				ResumeState(oHandler, bDeep);
+			}
+			else
+			{
+				Initial(oHandler);
+			}
+		}
+
+		private void ResumeState(TsmHandler oHandler, bool bDeep)
+		{
+			TsmRecorder.AddHistory(mLastState.FullName(), bDeep);
+			mCurrentState = mLastState;
+			oHandler.Action = TsmHandlerAction.ENTER;
+			oHandler.bDeepHistory = bDeep;
+			mCurrentState.ExecuteHandler(oHandler);
+			// The resumed state may have left a transition for this region's loop; the state
+			// entered by that transition must not resume anything on behalf of this request.
+			oHandler.bDeepHistory = false;
+		}
+
+		public override void TsmForgetHistory()
+		{
+			int i;
+
+			mLastState = null;
+			// All child states are visited, since inactive ones may hold remembered states too.
+			for (i = 0; i < mNrStates; i++)
+			{
+				mStates[i].TsmForgetHistory();
+			}
+		}
+
+		/// <summary>
+		/// Makes the region inactive. The state remembered for history is kept; use
+		/// TsmForgetHistory to drop it.
+		/// </summary>
 		public void Reset()
 		{
 			mCurrentState = null;
@@ -618,6 +735,9 @@
 				{
 					oHandlerRegion = new TsmHandler(oHandler.Owner);
 					oHandlerRegion.Action = TsmHandlerAction.ENTER;
+					// The region has a handler of its own, so a deep history request from above
+					// must be handed on explicitly.
+					oHandlerRegion.bDeepHistory = oHandler.bDeepHistory;
 					r.ExecuteHandler(oHandlerRegion);
 				}
 				switch (oHandlerRegion.Action)
@@ -646,6 +766,9 @@
 			}
 			HandlerTakeOver(oHandler, oHandlerAll);
 			oHandler.bTaken |= oHandlerAll.bTaken;
+			// All regions have seen the deep history request; a transition that follows in the
+			// same handler loop must not repeat it.
+			oHandler.bDeepHistory = false;
 		} // ExecuteRegions
 
 		private void HandlerTakeOver(TsmHandler oHandler, TsmHandler hAll)
@@ -697,6 +820,14 @@
 			}
 		}
 		
+		public override void TsmForgetHistory()
+		{
+			foreach (TsmRegion r in mRegions)
+			{
+				r.TsmForgetHistory();
+			}
+		}
+
 		public virtual void ExecuteTriggerCompound(TsmHandler oHandler)
 		{
 			oHandler.Action = TsmHandlerAction.NOK;
@@ -771,6 +902,9 @@
 			// TsmReset1 exits every active region; TsmReset2 then re-enters through Initial, so
 			// the two are called in that order.
 			AtExit(oHandler);
+			// The exit above has just made the regions remember their states. A reset starts from
+			// scratch, so the history is dropped afterwards and not before.
+			TsmForgetHistory();
 		}
 		
 		public void TsmReset2(TsmHandler oHandler)
@@ -833,6 +967,16 @@
 				ExecuteTriggerSubFsm(oHandler);
 			}
 		}
+		public override void TsmForgetHistory()
+		{
+			// A reset also reaches sub-FSM states that were never entered, so the nested FSM may
+			// not be assigned yet.
+			if (null != oFsm)
+			{
+				oFsm.TsmForgetHistory();
+			}
+		}
+
 		public virtual void ExecuteTriggerSubFsm(TsmHandler oHandler)
 		{
 			oHandler.Action = TsmHandlerAction.NOK;
